The day stepper always moves by exactly one day per arrow tap. A screen that works in weeks or ten-day periods cannot use it without making the user tap many times, and each tap fires the day-changed command again.

Add an option, `StepInDays`, bindable from XAML, that sets how many days one tap moves. When a range is set and less than a full step remains, the tap should land on the range's first or last day, so those days stay reachable. Values below one count as one. Screens that do not set the option must behave as they do now.

Both arrow handlers have the distance written into them: the left one computes CurrentDay.AddDays(-1) and the right one CurrentDay.AddDays(1). Nothing a page can set influences that number. A page whose figures are weekly has to let the user tap seven times to reach the next week, and since every accepted tap assigns CurrentDay, the day-changed command runs for six days nobody wanted to see.

The distance belongs on the control as a bindable property, next to the range, because it describes the same thing: how the arrows may move the day. The alternative is for the page to watch the day-changed command and push CurrentDay further itself. That would raise the command a second time and would force each page to repeat the range check. I want the rule in one place, so I go with StepInDays and a default of 1.

Making the number variable exposes something that the fixed step hides. The present check is all or nothing: the candidate day is taken if it lies within the bound and dropped otherwise. With a step of one that loses nothing, because from a day inside the range the only candidate ever dropped is the one just past the edge. With a step of seven, a user on 9 March in a range that ends on 12 March would compute 16 March, be refused, and have no way to reach 10, 11 or 12 March with the arrow. The last days of the range would simply be cut off.

So a step that does not fit has to shrink to what is left. I measure the signed number of whole days from the current date to the bound in the direction of travel, then clamp it between zero and the requested step. Going right, that is the distance to DateTo limited to zero up to the step. Going left, it is the distance to DateFrom, which is negative inside the range, limited to minus the step up to zero. If the result is zero the tap does nothing, just as a refused tap does nothing now.

Take 9 March at 14:00 with DateTo on 12 March. The present lines go to 10 March at 14:00. With a step of 1 the distance is 3, the clamp gives 1, and the outcome is the same 10 March at 14:00. With a step of 7 the clamp gives 3, so the tap lands on 12 March at 14:00. The next tap right has a distance of 0 and leaves the day alone. The left side mirrors this: from 6 March at 14:00 with DateFrom on 5 March the distance is -1, so either step size gives 5 March at 14:00, and a further tap is ignored.

The time of day deserves care. The current comparison uses only the date parts, and the day that gets stored keeps its hours. I keep both traits by subtracting the Date values, which gives an exact count of days, and then calling AddDays on the full CurrentDay. Assigning the bound itself would be shorter, but it would swap the user's 14:00 for whatever time the range happens to carry, and the day-changed command would receive a different value from the one it gets today.

The day can also sit outside the range, for instance when a page narrows the range after the user has moved. Today, on 20 March with DateTo on 10 March, the right arrow is refused while the left arrow walks back one day at a time. The clamp preserves this. To the right the distance is -10, which becomes 0. To the left, with DateFrom on 1 March, the distance is -19 and a step of 1 still gives 19 March. I deliberately do not pull an outside day to the nearest bound, since an arrow pointing right that moves the day left would be confusing, and it would change what existing screens do.

A step of zero or less makes no sense: zero would kill the arrows and a negative number would swap them. I could reject such values through validation, but a view model whose integer is still at its default of 0 when the binding first applies would then hit an error while the page loads. Coercing to at least one is gentler and leaves the arrows usable. It also means the left handler can negate the property safely. The binding mode is one-way, because the control never chooses a step itself and has no reason to write the coerced number back to the page.

With a null range there is nothing to clamp against, so the full step applies, exactly as the single day does now. An absurdly large step there can run past what DateTime can hold and AddDays would throw, which is already true of a one-day step from the last representable date. I leave that alone. With a range set, the clamp runs before AddDays, so even a huge step stops at the bound.

The two handlers are near copies of each other, and giving each its own clamp would double the subtle part. I move the decision into one private method that takes a signed number of days, and each handler only supplies the direction. The opening comment says the control moves one day at a time, so it has to change too.

One consequence is worth accepting knowingly: a shortened step shifts the rhythm. After landing on 12 March from 9 March, a tap left with a step of 7 goes to 5 March, not back to 9 March. Remembering the earlier alignment would need extra state that a binding could invalidate at any moment, so I prefer the plain rule.

A test should pin the default first: one day each way, inclusive bounds, and a refused tap that raises no command. Then it should cover a step of 7 that fits, one that is shortened with its time of day intact, one at the bound, a day outside the range in both directions, a null range, and a step of 0 that reads back as 1.

@@ -1,6 +1,7 @@
 /*
- * A MAUI content view that shows a single day and lets the user step it back or forward one day at
- * a time, within an optional date range. Any change to CurrentDay, whether from a binding or an
+ * A MAUI content view that shows a single day and lets the user step it back or forward by
+ * StepInDays days at a time (one unless set), within an optional date range. A step that would
+ * leave the range stops on its boundary day. Any change to CurrentDay, whether from a binding or an
  * arrow tap, goes through CurrentDayChenged. That handler refreshes periodLabel and passes the new
  * day to CurrentDayChangedCommand. A change to RangeOfCalculate likewise passes the new range to
  * RangeOfCalculateChangedCommand. TapGestureRecognizerTapped hands the current day to
@@ -33,6 +34,16 @@
          defaultValue: DateTimeRange.Infinity,
          propertyChanged: RangeOfCalculateChenged, defaultBindingMode: BindingMode.TwoWay);
 
+    /// <summary>
+    /// A value below one would stop the arrows or swap their directions, so it is coerced to one.
+    /// </summary>
+    public static readonly BindableProperty StepInDaysProperty =
+        BindableProperty.Create(nameof(StepInDays),
+            typeof(int),
+            typeof(DayNextPreviewVisualComponent),
+            defaultValue: 1,
+            coerceValue: (_, value) => Math.Max(1, (int)value), defaultBindingMode: BindingMode.OneWay);
+
     public static readonly BindableProperty CurrentDayChangedCommandProperty =
         BindableProperty.Create(nameof(CurrentDayChangedCommand),
             typeof(ICommand),
@@ -61,6 +72,15 @@
         get => (DateTimeRange)GetValue(RangeOfCalculateProperty);
         set => SetValue(RangeOfCalculateProperty, value);
     }
+    /// <summary>
+    /// The number of days one arrow tap moves CurrentDay. Near the edge of RangeOfCalculate the
+    /// move is shortened so that it ends on the first or last day of the range.
+    /// </summary>
+    public int StepInDays
+    {
+        get => (int)GetValue(StepInDaysProperty);
+        set => SetValue(StepInDaysProperty, value);
+    }
     public ICommand CurrentDayChangedCommand
     {
         get => (ICommand)GetValue(CurrentDayChangedCommandProperty);
@@ -82,32 +102,11 @@
     }
     private void ButtonLeftClicked(object sender, TappedEventArgs e)
     {
-        // Only the date parts are compared, so the lower bound is inclusive. With DateFrom on day
-        // 5, stepping from day 6 at 14:00 lands on day 5 and is kept; the next tap gives day 4 and
-        // is ignored. A null range puts no limit on the step.
-        var d = CurrentDay.AddDays(-1);
-        if (!RangeOfCalculate.IsNull && d.Date >= RangeOfCalculate.DateFrom.Date)
-        {
-            CurrentDay = d;
-        }
-        else if (RangeOfCalculate.IsNull)
-        {
-            CurrentDay = d;
-        }
+        MoveBy(-StepInDays);
     }
     private void ButtonRightClicked(object sender, TappedEventArgs e)
     {
-        // This mirrors the left arrow: DateTo is an inclusive upper bound by date, and a null
-        // range allows any step.
-        var d = CurrentDay.AddDays(1);
-        if (!RangeOfCalculate.IsNull && d.Date <= RangeOfCalculate.DateTo.Date)
-        {
-            CurrentDay = d;
-        }
-        else if (RangeOfCalculate.IsNull)
-        {
-            CurrentDay = d;
-        }
+        MoveBy(StepInDays);
     }
     private void OnDayChanged()
     {
@@ -139,6 +138,30 @@
             control.OnRangeChanged();
         }
     }
+    private void MoveBy(int days)
+    {
+        // Only the date parts are compared, so both bounds are inclusive and CurrentDay keeps its
+        // time of day. With DateFrom on day 5, a step of -7 from day 6 at 14:00 is shortened to -1
+        // and lands on day 5 at 14:00; the next tap is ignored. A day already past the bound is
+        // not pulled back to it. A null range puts no limit on the step.
+        if (!RangeOfCalculate.IsNull)
+        {
+            if (days < 0)
+            {
+                var daysToStart = (RangeOfCalculate.DateFrom.Date - CurrentDay.Date).Days;
+                days = Math.Clamp(daysToStart, days, 0);
+            }
+            else
+            {
+                var daysToEnd = (RangeOfCalculate.DateTo.Date - CurrentDay.Date).Days;
+                days = Math.Clamp(daysToEnd, 0, days);
+            }
+        }
+        if (days != 0)
+        {
+            CurrentDay = CurrentDay.AddDays(days);
+        }
+    }
     private void RaiseCommand(ICommand command, object parameter)
     {
         // The same parameter is passed to CanExecute and Execute, and a null or disabled command
